Hovering over a bar that stands for several merged records only says how many occurrences it covers. It does not say how busy the resource was over that stretch, nor which tags are involved, so the user must zoom in just to learn whether the bar is worth a look. The hint for such a bar should also give the time actually occupied, out of the whole stretch and as a percentage, and name the most frequent tags. The number of tags named should be adjustable, including none. Hints for single records should stay as they are.

The hint for a merged bar is built in UpdateHint from one number, bar.OriginalRecords.Count. The text is "{0} occurences shown together", with "Double-click to zoom in" as the second argument. Everything else known about those records is dropped at that point, although the bar holds the full list. Single records do better, because their hint carries the tag, if any, and a duration.

That gap matters because merged bars are what the user meets when looking at a wide span. Two bars that both say "3 occurences shown together" can mean a resource that is almost always busy or one that is hardly touched. The rectangle does not settle it either, since merging happens exactly when records sit too close together to be drawn apart. Today the only way to tell is to zoom in and lose the overview.

I want the hint to answer two questions: how much of the stretch is occupied, and by what. The first becomes an "Occupied" line with the occupied time, the whole stretch and a percentage. The second becomes a line of tags, most frequent first. The count stays as the opening line with its wording untouched, spelling included, and so does the advice to double-click.

Adding up the record lengths is the obvious way to get the occupied time, but it is wrong as soon as records overlap, and nothing I am touching rules overlaps out. A sum could then exceed the stretch and report more than a hundred percent. So OccupiedLength walks the records and remembers how far the time is already covered. Each record contributes only the part beyond that point, and a record lying wholly inside covered time contributes nothing.

That walk relies on the merged records being in ascending start order. LogicalStart already takes the first record's start as the start of the bar, so the class makes the same assumption, and the list is probably filled in the order the data source delivers. I don't want to sort again for a tooltip. If a source ever broke that order, the bounds of the bar would be off before my figure was.

The end of the stretch needs more care. LogicalEnd returns the end of the last merged record, which is not the furthest end when an earlier record outlasts it. Take a record from 0 to 10 followed by one from 2 to 4: LogicalEnd is 4, while the occupied time is 10, so dividing one by the other would show 250%. I therefore add FurthestEnd, the maximum end over all the records, and the same pair gives 10 of 10 and 100%. LogicalEnd keeps its present meaning, because other code in the class probably depends on it.

A fuller example uses records 1000 to 1100 tagged Read, 1200 to 1300 tagged Read, and 1250 to 1400 tagged Write. The present code shows "3 occurences shown together" and nothing more about them. With the new code the first record adds 100, the second 100, and the third only the 100 between 1300 and 1400. That makes 300 out of a stretch of 400, or 75%, with both values passed through SafeTimeUnit.FormatValue, and the last line reads "Read (x2), Write". Plain summing would have claimed 350.

Records of zero length are possible in principle, and several of them at one position would make the stretch zero. Dividing in floating point would not throw, but it would put a meaningless value in the text. When the stretch is zero I leave the "Occupied" line out, so two records at exactly 500 to 500 still show their count and any tags. That seems more honest than inventing a percentage.

For the tags I group the records by tag and order the groups by size. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equally frequent tags stay in time order and the text does not shuffle between mouse moves. A tag that occurs once is written plainly, and a repeated one gets its count in brackets. Records with an empty or missing tag are skipped, so the tag counts may add up to less than the count on the first line. If no record has a tag, the line disappears.

A merged bar may carry many distinct tags, so the list needs a limit or the hint could grow wider than the bar itself. Three seems a reasonable default. Five different tags, say Read, Write, Erase, Sync and Verify, then give "Read, Write, Erase and 2 more", where the trailing number counts distinct tags and not records. A hard-coded limit would be simpler, but the right number depends on how long the tags are in a given view. I make it a dependency property called MaxTagsInMergedHint, next to FontSize, so it can be set in markup like its neighbours. Zero or a negative value drops the tag line and leaves the occupancy line in place.

Unlike FontSize, the new property does not call InvalidateVisual. It changes nothing that is drawn, and the text is composed afresh each time UpdateHint runs. A new value therefore takes effect at the next mouse move or wheel turn over the bar, and a render would only rebuild rectangles that come out the same.

I considered keeping running totals on the bar while records are being merged, which would make hovering cheaper. It would also put hint-only state into the layout pass, for every merged bar, when at most one is under the cursor. Working it out on demand costs a few passes over that one bar's list per mouse event, and that is proportionate. Should a bar with an enormous list ever feel slow, the totals can move without changing the text.

The figures cover whole records, not just the part inside the current span. The comment on LogicalStart and LogicalEnd already calls them unclipped logical positions, and I follow that. A merged bar at the left edge may thus include time before the view begins, which suits a statement about the occurrences themselves. The single-record branch stays as it is. The comment above UpdateHint says merged bars report their record count and suggest zooming in, so it has to mention the new content, and the overview comment gains a short remark too.

A test should pin the arithmetic first: disjoint records, the overlapping trio at 75%, the nested pair at 100%, and the zero-length pair with no "Occupied" line. For tags it should check ordering by frequency, ties in time order, untagged records ignored, exactly three distinct tags giving no "more" suffix, and a limit of zero giving no tag line. One check that a single tagged record still produces its present hint would guard the neighbouring branch.

@@ -4,7 +4,8 @@
  * _Bars from scratch on every pass. It turns each record into pixel bounds, enforces a minimum
  * width, and merges records that would sit too close together. The mouse handlers then hit-test
  * whatever _Bars holds from the last render. FilterMouseMoveCoordinate snaps the cursor to bar
- * edges, UpdateHint fills the floating hint for the bar under the cursor, and a double-click
+ * edges, UpdateHint fills the floating hint for the bar under the cursor (for a merged bar, with
+ * the occupied time and the most frequent tags of its records), and a double-click
  * changes VisibleSpan so merged or oversized records can be seen.
  */
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(ResourceOccupancyBar), new PropertyMetadata(12.0, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e) { (s as ResourceOccupancyBar).InvalidateVisual(); }));
         public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
+
+        /// <summary>
+        /// Limits how many distinct tags the hint of a merged bar names; zero or less leaves the
+        /// tags out. Only the hint text depends on it, so changing it does not force a re-render.
+        /// </summary>
+        public static readonly DependencyProperty MaxTagsInMergedHintProperty = DependencyProperty.Register("MaxTagsInMergedHint", typeof(int), typeof(ResourceOccupancyBar), new PropertyMetadata(3));
+        public int MaxTagsInMergedHint { get { return (int)GetValue(MaxTagsInMergedHintProperty); } set { SetValue(MaxTagsInMergedHintProperty, value); } }
 
         /// <summary>
         /// Filled only by OnRender and read by the mouse handlers, so hit-testing reflects the
@@ -62,6 +70,38 @@
             public ulong LogicalEnd { get { return OriginalRecords != null ? OriginalRecords[OriginalRecords.Count - 1].End : OriginalRecord.End; } }
 
             /// <summary>
+            /// The latest end among all records of the bar. It lies past LogicalEnd when an earlier
+            /// merged record outlasts the last one.
+            /// </summary>
+            public ulong FurthestEnd { get { return OriginalRecords != null ? OriginalRecords.Max(rec => rec.End) : OriginalRecord.End; } }
+
+            /// <summary>
+            /// The time covered by at least one record of the bar. Overlapping parts are counted
+            /// once, so it never exceeds the distance from LogicalStart to FurthestEnd. Relies on
+            /// the merged records being in ascending start order.
+            /// </summary>
+            public ulong OccupiedLength
+            {
+                get
+                {
+                    if (OriginalRecords == null)
+                        return OriginalRecord.Length;
+
+                    ulong total = 0, coveredEnd = LogicalStart;
+                    foreach (var rec in OriginalRecords)
+                    {
+                        var start = Math.Max(rec.Start, coveredEnd);
+                        if (rec.End > start)
+                        {
+                            total += rec.End - start;
+                            coveredEnd = rec.End;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
             /// Both edges are inclusive, so a point on a shared edge matches the first such bar in
             /// _Bars.
             /// </summary>
@@ -107,9 +147,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no FloatingHint is attached. Merged bars report their record count and
-        /// suggest zooming in; single records show their tag, if any, on its own line above the
-        /// duration.
+        /// Does nothing when no FloatingHint is attached. Merged bars report their record count,
+        /// occupied time and most frequent tags, and suggest zooming in; single records show their
+        /// tag, if any, on its own line above the duration.
         /// </summary>
         private void UpdateHint(MouseEventArgs e)
         {
@@ -121,7 +161,7 @@
                 if (bar != null)
                 {
                     if (bar.OriginalRecords != null)
-                        FloatingHint.Hint = new BasicFloatingHint(string.Format("{0} occurences shown together", bar.OriginalRecords.Count), "Double-click to zoom in");
+                        FloatingHint.Hint = new BasicFloatingHint(FormatMergedHint(bar), "Double-click to zoom in");
                     else
                     {
                         string startMessage = "";
@@ -147,6 +187,54 @@
                 // the bar.
                 FloatingHint.HandleMouseEvent(e, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the hint text of a merged bar: the record count, then the occupied share of the
+        /// stretch from the first start to the furthest end, then the tags. The figures cover the
+        /// whole records, even where they reach outside the visible span.
+        /// </summary>
+        private string FormatMergedHint(PlacedBar bar)
+        {
+            var message = string.Format("{0} occurences shown together", bar.OriginalRecords.Count);
+
+            // Zero-length records at the same position leave no stretch to relate the time to.
+            var extent = bar.FurthestEnd - bar.LogicalStart;
+            if (extent > 0)
+            {
+                var occupied = bar.OccupiedLength;
+                message += string.Format("\nOccupied: {0} of {1} ({2:f0}%)",
+                    SafeTimeUnit.FormatValue((long)occupied),
+                    SafeTimeUnit.FormatValue((long)extent),
+                    occupied * 100.0 / extent);
+            }
+
+            var tags = FormatMergedTags(bar.OriginalRecords);
+            if (tags != null)
+                message += "\n" + tags;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lists up to MaxTagsInMergedHint distinct tags, most frequent first and ties in record
+        /// order. Returns null when there is nothing to list.
+        /// </summary>
+        private string FormatMergedTags(List<ResourceOccupancyRecord> records)
+        {
+            var limit = MaxTagsInMergedHint;
+            if (limit <= 0)
+                return null;
+
+            var groups = records.Where(rec => !string.IsNullOrEmpty(rec.Tag)).GroupBy(rec => rec.Tag).OrderByDescending(g => g.Count()).ToList();
+            if (groups.Count == 0)
+                return null;
+
+            var result = string.Join(", ", groups.Take(limit).Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key));
+            if (groups.Count > limit)
+                result += string.Format(" and {0} more", groups.Count - limit);
+
+            return result;
         }
 
         /// <summary>
